The TREG_2008_002 report is only right when the query returns all rows of an application next to each other. If an application's rows are split by another's, its cell is submitted more than once, each time with only part of its findings, so the report can lose results. A result whose first application ID happens to be the largest integer fails outright. Each application should get exactly one cell holding all its findings in query order, whatever order the rows arrive in. Applications should be submitted in order of first appearance, and results already grouped should report as today.

The present loop is a control-break loop. It remembers the last application ID in old_application_id, and when a row carries a different one it sends the cell it has been filling, recycles it and starts again. After the loop it sends whatever is left. That is a sound pattern for sorted input, but it rests entirely on rows for one application being adjacent, and the comment above the loop says so: with IDs 4, 9, 4, SetCell is called twice for 4.

What makes this a real weakness rather than a curiosity is what those two calls carry. Recycle runs at every change of ID, so the second cell for 4 holds only the rows seen since 9. SetCell receives the same application ID and the same rule and parent identifiers both times. I have not confirmed what it does with a repeat; probably the later cell replaces the earlier one or the two collide. In neither case does a single cell hold all the findings, which is what this rule is meant to produce.

The adjacency requirement is held in the query text, away from the loop that depends on it. Whether that query orders its rows today still has to be checked, but the C# should not be correct only by courtesy of an ordering clause that someone could drop while tuning the SQL. The grouping belongs where the cells are built.

There is a second flaw in the same mechanism. old_application_id starts at int.MaxValue, and a cell is only created when the first row differs from it. If the first row has exactly that ID, the change test is false, cell is still null, and cell.Add(mc) throws a NullReferenceException. Such an ID is unlikely, but the sentinel exists only to serve the control break, so removing the control break removes the special value as well.

My approach is to split the work into two passes. The first pass walks the rows in the order they arrive and gathers them into a list per application ID, while a separate list records each ID the first time it is met. The second pass walks that list of IDs, fills the cell from the rows gathered for each, and calls SetCell once. The rows are already in memory as an array, so gathering them costs only the lists of references and a lookup per row.

I keep the separate list of IDs on purpose. Enumerating a Dictionary gives no documented order, and I do not want the sequence of SetCell calls to hang on an implementation detail. With the list, applications are submitted in order of first appearance, which for grouped input is exactly the sequence the present loop produces. Within an application the rows stay in the order of the result, so the microcells are added in the same order too.

I considered sorting the array by application ID and leaving the control break alone. Array.Sort is not stable, so findings inside an application could come out in a different order, and applications would move into numeric order even when the query chose another. The sentinel problem would also survive. Adding an ordering clause to the SQL would fix the split rows but leave the loop just as fragile. Gathering by ID avoids all of that and changes nothing for results that are already grouped.

Take IDs 4, 9, 4. Under the present lines the first row opens a cell for 4, the second sends it with one microcell and starts 9, the third sends 9 and starts 4 again, and the code after the loop sends 4 a second time with one microcell. That is three SetCell calls, for 4, 9 and 4. Under the new lines the first pass leaves two rows under 4 and one under 9, and the second pass makes two calls: 4 with two microcells, then 9 with one.

Now take 4, 4, 9, which is already grouped. The present loop sends 4 with two microcells when 9 appears, and sends 9 after the loop. The new code makes the same two calls, in the same order, with the same contents. That equivalence matters as much as the fix, since grouped results are probably the usual case.

I keep a single Cell and a single Microcell for the whole run, as today. The cell is now created up front, which is safe because this code only runs when there is at least one row, and it is still recycled and given this.rag before each application is filled. Refilling one Microcell before each cell.Add already happens for every row now, so I am not relying on anything new about how Add treats its argument. The order of recycle, RAG assignment, adds and SetCell for each application is unchanged.

With the control break gone, the duplicated SetCell call goes too, along with the comment apologising for it. Filling a cell and filling a microcell become two small private methods, so the main method reads as gather, fill, send. The five field names and the row members they take their values from stay as they are. The comments describing the sentinel and the adjacency requirement become false, so they have to be replaced, as does the summary at the top of the file, which still describes a cell being started whenever the ID changes.

One edge case shifts slightly in timing. The cast of row._application_id to int throws if the value is null, and I leave that cast alone, because silently skipping a finding would be a different decision. Today, though, cells completed before such a row have already gone to SetCell when it throws. With the gathering pass first, the exception comes before any cell is sent. I think that is acceptable, arguably cleaner than a half-written report, but it should be a known consequence.

Nothing outside this class needs to follow. The module constructs the rule with its rule group, and the first-run configuration refers to it by name to switch it off; neither depends on how the rows are walked. The only new dependency is System.Collections.Generic from the standard library, which needs an import. Dictionary.TryGetValue with a separately declared out variable also fits the older C# style of this code.

A test should pin down the split case first: rows for 4, 9, 4 give exactly two SetCell calls, with both findings for 4 in result order in the first. Beside it belong the grouped case 4, 4, 9, a single row, and a first row whose ID is int.MaxValue, which should yield one ordinary cell. Because the Cell is shared, any stand-in for the report has to copy the contents at the moment of the call; if it only keeps the reference, every recorded cell will end up looking like the last one.

@@ -2,12 +2,13 @@
  * Builds one report cell per application from rows returned by an embedded SQL query.
  * ProcessApplications calls MyView.Retrieve, which loads the query text, puts the caller's
  * application IDs into it and runs it through the base view. ObjectFactory turns each result row
- * into a MyView by column position. The loop walks the rows, starts a cell whenever the
- * application ID changes, adds a five-field microcell per row, and hands each finished cell to
- * caller.Report.SetCell under this rule's and its parent's identifiers.
+ * into a MyView by column position. The rows are first gathered by application ID, whatever order
+ * the query returns them in; then each application gets one cell with a five-field microcell per
+ * row, handed once to caller.Report.SetCell under this rule's and its parent's identifiers.
  */
 namespace BriveTor.ASM.XenAppRuleModule.RUNTIME
 {
+    using System.Collections.Generic;
     using BriveTor.ASM.BusinessLogic.RuleModuleArchitecture.Rules;
     using BriveTor.ASM.DataLayer.BaseLayer;
     using BriveTor.ASM.Common.RuleModules;
@@ -35,7 +36,7 @@
             if (rows.Length > 0) {
                 CellFields common_cell_fields = new CellFields();
 				
-				Cell cell = null;
+				Cell cell = new Cell(common_cell_fields);
 				CellFields micro_cell_fields = new CellFields();
                 micro_cell_fields.Add("calling_module");
                 micro_cell_fields.Add("function");
@@ -45,45 +46,61 @@
 				
                 Microcell mc = new Microcell(micro_cell_fields);
 				
-                // The sentinel differs from every real ID except int.MaxValue, so the first row
-                // starts a cell. Rows for one application must arrive together: with IDs 4, 4, 9
-                // the cell for 4 gets two microcells and is sent when 9 appears, and the cell for
-                // 9 is sent after the loop; with 4, 9, 4, SetCell is called twice for 4.
-                int old_application_id = int.MaxValue;
+                // Rows are gathered per application before any cell is filled, so they may arrive
+                // in any order: with IDs 4, 9, 4 the cell for 4 gets two microcells and is sent
+                // once, followed by the cell for 9. The list keeps the IDs in order of first
+                // appearance, which the dictionary does not promise to do.
+                Dictionary<int, List<MyView>> rows_by_application = new Dictionary<int, List<MyView>>();
+                List<int> application_order = new List<int>();
 
                 foreach (TREG_2008_002.MyView row in rows) {
                     
 					int application_id = (int) row._application_id;
-                    if (old_application_id != application_id) {
+                    List<MyView> application_rows;
+                    if (!rows_by_application.TryGetValue(application_id, out application_rows)) {
+                        application_rows = new List<MyView>();
+                        rows_by_application.Add(application_id, application_rows);
+                        application_order.Add(application_id);
+                    }
+                    application_rows.Add(row);
+                }
 
-                        if (cell != null) {
-                            // This code is repeated outside the loop
-                            caller.Report.SetCell(tran, old_application_id, Parent.Identifier, this.Identifier, cell, caller);
-                        }
-                        else {
-                            cell = new Cell(common_cell_fields);
-                        }
-                        // One Cell object serves every application: it is created on the first
-                        // change, then recycled and given this rule's RAG value at each change.
-                        cell.Recycle();
-                        cell.RAG = this.rag;
-                        old_application_id = application_id;
-                    }
+                // One Cell object serves every application: FillCell recycles it each time, and
+                // SetCell is called exactly once per application ID.
+                foreach (int application_id in application_order) {
+                    FillCell(cell, mc, rows_by_application[application_id]);
+                    caller.Report.SetCell(tran, application_id, Parent.Identifier, this.Identifier, cell, caller);
+                }
+            }
+        }
 
-                    // The same Microcell instance is refilled for every row before Add; fields are
-                    // set by name, so their order here need not follow the declared order.
-                    mc["calling_module"] = row._from_filepath;
-                    mc["function"] = row._function;
-                    mc["path"] = row._path;
-                    mc["return"] = row._return;
-                    mc["access"] = row._access;
-					
-                    cell.Add(mc);
-                }
-                // Sends the last application's cell, which the loop never sends; cell is non-null
-                // here because the array had at least one row.
-                caller.Report.SetCell(tran, old_application_id, Parent.Identifier, this.Identifier, cell, caller);
+        /// <summary>
+        /// Recycles the shared cell, gives it this rule's RAG value and adds one microcell for
+        /// each of the application's rows, in the order the query returned them.
+        /// </summary>
+        private void FillCell(Cell cell, Microcell mc, List<MyView> application_rows)
+        {
+            cell.Recycle();
+            cell.RAG = this.rag;
+
+            foreach (MyView row in application_rows) {
+                // The same Microcell instance is refilled for every row before Add.
+                FillMicrocell(mc, row);
+                cell.Add(mc);
             }
+        }
+
+        /// <summary>
+        /// Overwrites all five fields of the microcell from one row. Fields are set by name, so
+        /// their order here need not follow the declared order.
+        /// </summary>
+        private static void FillMicrocell(Microcell mc, MyView row)
+        {
+            mc["calling_module"] = row._from_filepath;
+            mc["function"] = row._function;
+            mc["path"] = row._path;
+            mc["return"] = row._return;
+            mc["access"] = row._access;
         }
 
         internal class MyView : View<MyView>
